Numeric values that arrive as JSON strings are read by different rules depending on the getter. GetDecimal understands exponents and reads a comma by the current culture, but GetDouble and GetFloat do not follow that comma rule, so "1,5" can give 1.5 from one and 15 from another. GetByte, GetInt16, GetInt32 and GetInt64 reject "12.0" or "1e3" outright.

All numeric getters should agree on such strings. The integer getters should accept whole values in these notations, still refuse fractions, and raise OverflowException when out of range. Comma text that the current culture cannot parse should be read with the invariant culture, in GetDecimal too.

The numeric getters all start from the same JsonNode, but only GetDecimalValue looks at how a string token is written. It parses text containing an "e" with the invariant culture, parses text containing a comma with the current culture, and passes everything else to Convert.ToDecimal. GetByte, GetInt16, GetInt32, GetInt64, GetDouble and GetFloat pass the token straight to the matching Convert method. A column therefore changes its meaning with the getter that reads it.

The worst case is silent. Take the string token "1,5" on a machine whose current culture is German. GetDecimal parses it with CultureInfo.CurrentCulture and returns 1.5. GetDouble calls Convert.ToDouble(value), which passes no format provider, so the token decides for itself how to parse. It probably uses the invariant culture, where a comma is a group separator, and the result is then 15. Nothing is thrown, and the value is wrong by a factor of ten.

The integer getters fail loudly instead. For the string "12.0", Convert.ToInt32 on the token probably ends in a plain integer parse, which accepts no decimal point, so it raises FormatException. The same holds for "1e3" and for "1,234" under an English culture. GetDecimal reads all three without trouble, as 12.0, 1000 and 1234. Services that send numbers as strings do use such spellings, and a caller should not have to fetch a decimal and narrow it by hand.

I take the rule already in GetDecimalValue as the reference, because it is the only deliberate one here: exponent first with the invariant culture, then comma with the current culture, then the plain conversion. Inventing a new rule that guesses what a comma means from the digits around it would change results that GetDecimal callers get today, and "1,234" would stay ambiguous anyway. To keep the rule in one place, I move the two text checks into small helpers, HasExponent and IsCommaNumber, and let GetNumberText return the text of a string token, or null for any other token.

The order of the checks matters. A string such as "1,5e3" contains both an exponent and a comma, and GetDecimalValue sends it to the invariant parse today. IsCommaNumber returns false when an exponent is present, so GetDouble and GetFloat leave that string on their present Convert path instead of switching it to the current culture. The decimal branch keeps testing the exponent first, so its result for such a string does not move.

Simply switching GetDouble to the current culture for every comma would break something that probably works now. "1,234.5" is valid invariant text, but under a German culture the point is a group separator and cannot follow the decimal comma, so the parse fails. I therefore try the current culture first and fall back to the invariant culture. Under German settings "1,5" gives 1.5, and "1,234.5" still gives 1234.5.

GetDecimal gets the same fallback, otherwise the getters would disagree again on exactly that string. Today "1,234.5" raises FormatException from GetDecimal under a German culture, and with the fallback it returns 1234.5. Text that the current culture can parse is unaffected, since the first attempt uses the same NumberStyles.Any and the same culture as now. If both attempts fail, the second one is a Parse and not a TryParse, so the caller still sees an exception.

One result does change on purpose. Under a German culture, GetDouble for "1,234" probably returns 1234 now and will return 1.234, because that is what GetDecimal already returns there. Two getters cannot agree while keeping both answers, and the decimal one follows the machine's setting explicitly. Under an English or invariant culture the comma remains a group separator, so 1234 stays 1234.

I parse double and float text directly instead of going through decimal. Decimal has a far smaller range than double, and converting a decimal to double can differ in the last digit from parsing the text as double. This is also why exponent strings stay on Convert.ToDouble and Convert.ToSingle: "1e300" fits a double but would overflow a decimal.

For integers, decimal is the right intermediate type, since it holds every Int64 exactly. GetIntegerValue takes the token, and if it is a string containing a point, a comma or an exponent letter, it asks GetDecimalValue for the number. When the number is whole, it returns the boxed decimal, and the Convert method of each getter narrows it. With "12.0", GetInt32 then returns 12, and with "1.5e3" it returns 1500. In every other case the helper hands back the token itself, so ordinary integers, number tokens and missing tokens go through the same Convert call as before.

Fractions need a decision. Convert.ToInt32 applied to a decimal of 12.7 would round to 13, and that would quietly turn bad data into good-looking data. I compare the number with decimal.Truncate and return the token unchanged when they differ, so "12.7" meets the plain conversion and should fail there as it does today. The comma follows the same logic: "1,5" under a German culture is 1.5 and is refused, while under an English culture it is 15, exactly as GetDecimal reads it.

Range errors fall out naturally. "300.0" from GetByte becomes a whole decimal that does not fit, and the conversion raises OverflowException. "1e40" does not even fit a decimal, so decimal.Parse raises OverflowException before any narrowing. That is a more accurate answer than the format error such a string probably gives now. Text that is not a number at all but happens to contain an "e" fails in decimal.Parse with FormatException.

Null needs care because the token itself may be null. Convert.ToInt32 on a null object returns 0, and some callers may lean on that for missing fields. GetNumberText checks for null before looking at Type, and both GetIntegerValue and IsCommaNumber treat a null text as something they do not handle. The existing Convert calls therefore still receive the null token.

A test should set the thread culture explicitly, since that is where the disagreement lives. Under German settings it should pin that "1,5" gives 1.5 from GetDecimal, GetDouble and GetFloat, and that "1,234.5" gives 1234.5 from all three. For integers, it should check "12.0" and "1e3" through each getter whose range allows them, FormatException for "12.7", OverflowException for "300.0" from GetByte, and 0 for a null token. Plain strings such as "42" and genuine number tokens belong in the same test to guard the path that stays as it is.

@@ -17,6 +17,9 @@
         protected int rowCount;
         protected int rowIndex;
         protected bool hasNextPage;
+
+        // Characters that a plain integer string never contains.
+        private static readonly char[] _numberFormatChars = new char[] { '.', ',', 'e', 'E' };
         
         public RecordSetReader(ColumnBindingList list, int bufferSize)
             : base(list, bufferSize)
@@ -121,13 +124,35 @@
         public override byte GetByte(int i)
         {
             JsonNode value = GetJsonToken(i);
-            return Convert.ToByte(value);
+            return Convert.ToByte(GetIntegerValue(value));
         }
 
         public override decimal GetDecimal(int i)
         {
             JsonNode value = GetJsonToken(i);
             return GetDecimalValue(value);
+        }
+
+        // Returns the text of a string token, or null for any other token.
+        private static string GetNumberText(JsonNode value)
+        {
+            if (value == null || value.Type != JTokenType.String)
+                return null;
+            return (string)((JsonValue)value).Value;
+        }
+
+        private static bool HasExponent(string str)
+        {
+            return str.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        // Numbers with a comma and no exponent are read with the current culture first.
+        // If that fails, the comma is taken as the invariant group separator.
+        private static bool IsCommaNumber(string str)
+        {
+            if (str == null || HasExponent(str))
+                return false;
+            return str.IndexOf(",", StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         private decimal GetDecimalValue(JsonNode value)
@@ -146,10 +171,15 @@
             if (value.Type == JTokenType.String)
             {
                 string str = (string)((JsonValue)value).Value;
-                if (str.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    return decimal.Parse((string)((JsonValue)value).Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                if (str.IndexOf(",", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    return decimal.Parse((string)((JsonValue)value).Value, NumberStyles.Any, CultureInfo.CurrentCulture);
+                if (HasExponent(str))
+                    return decimal.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+                if (IsCommaNumber(str))
+                {
+                    decimal number;
+                    if (decimal.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                        return number;
+                    return decimal.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+                }
                 return Convert.ToDecimal(value);
             }
             return Convert.ToDecimal(value);
@@ -158,12 +188,28 @@
         public override double GetDouble(int i)
         {
             JsonNode value = GetJsonToken(i);
+            string str = GetNumberText(value);
+            if (IsCommaNumber(str))
+            {
+                double number;
+                if (double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                    return number;
+                return double.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
             return Convert.ToDouble(value);
         }
 
         public override float GetFloat(int i)
         {
             JsonNode value = GetJsonToken(i);
+            string str = GetNumberText(value);
+            if (IsCommaNumber(str))
+            {
+                float number;
+                if (float.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                    return number;
+                return float.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
             return Convert.ToSingle(value);
         }
 
@@ -176,19 +222,33 @@
         public override short GetInt16(int i)
         {
             JsonNode value = GetJsonToken(i);
-            return Convert.ToInt16(value);
+            return Convert.ToInt16(GetIntegerValue(value));
         }
 
         public override int GetInt32(int i)
         {
             JsonNode value = GetJsonToken(i);
-            return Convert.ToInt32(value);
+            return Convert.ToInt32(GetIntegerValue(value));
         }
 
         public override long GetInt64(int i)
         {
             JsonNode value = GetJsonToken(i);
-            return Convert.ToInt64(value);
+            return Convert.ToInt64(GetIntegerValue(value));
+        }
+
+        // Returns a decimal for strings such as "12.0" or "1e3" that hold a whole number.
+        // Anything else, including a string with a fraction, is returned as the token itself,
+        // so that the caller's conversion accepts or rejects it.
+        private object GetIntegerValue(JsonNode value)
+        {
+            string str = GetNumberText(value);
+            if (str == null || str.IndexOfAny(_numberFormatChars) == -1)
+                return value;
+            decimal number = GetDecimalValue(value);
+            if (number != decimal.Truncate(number))
+                return value;
+            return number;
         }
 
         public override string GetString(int i)
